The marker styles, line styles, fill styles, watermarks, colour palettes and line arrow-heads each come from one fixed XML file in the data folder. Anyone who wants their own set has to overwrite the standard file, which loses the original and risks being overwritten in turn when that file is replaced. Let users put their own version, under the same file name, in a folder named Custom inside the data folder, and use it in place of the standard file. A missing or empty file there must leave the standard one in use. All other file paths stay as they are.

Six getters matter here: GetMarkStylesFile, GetLineStylesFile, GetFillStylesFile, GetWatermarksFile, GetColorPalettesFile and GetLineArrowHeadsFile. Each one joins UtilPath.DataPath with a literal file name and returns the result, without ever looking at the disk. There is exactly one possible location per file, so the only way to have different line styles is to change LineStyles.xml itself. The standard content and the user's content compete for the same spot.

These files are a natural group. They describe how things are drawn, and a user or a team may well want to bring their own. The toolbox items are different: I know the program saves them back through GetExtendedToolboxItemsFile, so that file already belongs to the user and the program writes it. Settings are in a similar position. Redirecting a path the program writes to would raise questions about where a save should land, so I keep the new lookup to the six style files and leave the rest alone, including the Outlook signature, which lives under UtilPath.OfficePath anyway.

The lookup belongs in this class because it decides where files live. AppEnvironment already asks it for the line style, watermark, arrow-head and palette paths and takes whatever string comes back. If the getters return the custom path when there is one, those callers gain the feature with no change of their own. Doing it in the loaders instead would repeat the same precedence rule for every kind of style.

I consider a settable folder, so that the location could be anywhere. That needs somebody to set it before the first getter runs, plus a setting to store it, and until both exist nobody could use the feature. A fixed folder name under the data path works as soon as a file is dropped into it. The price is that the name Custom becomes something users rely on, so it goes into a single constant, CustomStylesFolderName, with a comment saying what it is for.

The six getters then hand their file name to one private function, GetStyleFile. It builds the custom path first, returns it if the file there is usable, and otherwise returns the same Path.Combine(UtilPath.DataPath, fileName) result as now. The literals stay in their getters, so each still shows which file it stands for. One detail is worth telling users: the mark styles getter reads MarkerStyles.xml, so that is the name the custom copy must carry.

Take a data path of C:\App\Data. Today GetLineStylesFile gives C:\App\Data\LineStyles.xml whatever is on the disk, even if C:\App\Data\Custom\LineStyles.xml exists. With the new lookup it gives C:\App\Data\Custom\LineStyles.xml when that file is there and has content. If the user supplies only that one file, GetFillStylesFile still gives C:\App\Data\FillStyles.xml, because the decision is made for each file separately. Without a Custom folder, all six results equal today's.

An empty file needs a decision. A zero-length file is not valid XML, and it can easily be left behind by an interrupted copy. If mere existence were enough, a 0-byte ColorPalettes.xml in Custom would hide a perfectly good standard file. So HasContent asks for existence and a length above zero. I stop there on purpose: a file with content but broken XML is still chosen, and the loader deals with it as it would with a broken standard file. Parsing here would make a path function do the loader's work, and quietly ignoring a user's flawed file would hide their mistake from them.

The order inside HasContent matters, because FileInfo.Length throws for a file that does not exist. File.Exists simply answers false for a missing folder, a missing file or a path it cannot handle, so the common case without any custom files goes straight to the standard path. A file deleted between the two checks could still raise an exception, but that window is tiny and a loader opening the path would face the same race. Nothing creates the Custom folder, so asking for a path has no side effect on the disk.

The choice is made on every call, which costs one or two small file checks. These getters are probably called only when a set of styles is loaded, so I see no reason to remember the answer, and a file added later is picked up the next time the path is asked for. The custom file replaces the standard one as a whole; the two are not merged. Whether any caller also writes to one of these six paths still has to be checked. If one does, it would write to the custom copy while that is in use, and the next read would find it there again.

Tests should pin down four cases for at least one style file: no Custom folder, a folder without the file, an empty file and a file with content. Only the last should give the path inside Custom. A further test should place a single custom file and confirm that the other five getters keep returning the standard path, and another should put an OutlookSignature.xml into Custom and confirm that GetOutlookSignatureFile ignores it. The tests need to clean up the folder they create, since it sits under the shared data path.

@@ -39,7 +39,7 @@
         /// </summary>
         public static string GetMarkStylesFile()
         {
-            return Path.Combine(UtilPath.DataPath, @"MarkerStyles.xml");
+            return GetStyleFile(@"MarkerStyles.xml");
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         public static string GetLineStylesFile()
         {
-            return Path.Combine(UtilPath.DataPath, @"LineStyles.xml");
+            return GetStyleFile(@"LineStyles.xml");
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         public static string GetFillStylesFile()
         {
-            return Path.Combine(UtilPath.DataPath, @"FillStyles.xml");
+            return GetStyleFile(@"FillStyles.xml");
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public static string GetWatermarksFile()
         {
-            return Path.Combine(UtilPath.DataPath, "Watermarks.xml");
+            return GetStyleFile("Watermarks.xml");
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public static string GetColorPalettesFile()
         {
-            return Path.Combine(UtilPath.DataPath, "ColorPalettes.xml");
+            return GetStyleFile("ColorPalettes.xml");
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// </summary>
         public static string GetLineArrowHeadsFile()
         {
-            return Path.Combine(UtilPath.DataPath, "LineArrowHeads.xml");
+            return GetStyleFile("LineArrowHeads.xml");
         }
 
         /// <summary>
@@ -90,5 +90,48 @@
             return Path.Combine(UtilPath.OfficePath, "OutlookSignature.xml");
         }
         #endregion
+
+        #region Custom style files
+        /// <summary>
+        /// Name of the folder inside the data folder where users keep their own style files.
+        /// </summary>
+        private const string CustomStylesFolderName = "Custom";
+
+        /// <summary>
+        /// Gets the folder where users keep their own style files.
+        /// The folder is optional and is never created here.
+        /// </summary>
+        private static string GetCustomStylesFolder()
+        {
+            return Path.Combine(UtilPath.DataPath, CustomStylesFolderName);
+        }
+
+        /// <summary>
+        /// Gets the path of a style file. The user's own file in the custom folder
+        /// goes before the standard file of the same name in the data folder.
+        /// </summary>
+        /// <param name="fileName">The file name without any folder.</param>
+        private static string GetStyleFile(string fileName)
+        {
+            string customFile = Path.Combine(GetCustomStylesFolder(), fileName);
+            if (HasContent(customFile))
+            {
+                return customFile;
+            }
+
+            return Path.Combine(UtilPath.DataPath, fileName);
+        }
+
+        /// <summary>
+        /// Checks that a file exists and is not empty. An empty file holds no valid xml,
+        /// so it must not hide the standard file.
+        /// </summary>
+        /// <param name="file">The full file path.</param>
+        private static bool HasContent(string file)
+        {
+            // File.Exists goes first, since FileInfo.Length throws for a missing file.
+            return File.Exists(file) && new FileInfo(file).Length > 0;
+        }
+        #endregion
     }
 }
